The slot download dialog always shows the same three things: an info text derived from the slot id, the standard download label, and a full game preview. Whoever opens it can only choose the slot, so the dialog cannot be reused for a different message or without the preview.

Let the opening payload optionally carry `downloadDialogInfoTextKey` and `downloadDialogLabelKey` (text keys) and `downloadDialogShowPreview` (a bool). Entries that are absent, null or of the wrong type, and empty text keys, should give today's content. Payloads holding only `slotModel` must behave exactly as they do now.

The dialog is opened with a dictionary, which suggests an opener can say something about what it wants. In practice setup takes only the "slotModel" entry out of it, and everything onInitialize shows follows from that model or from a literal. The info text is the slot id plus SLOT_INFO_TEXT_SUFFIX, the button label is whatever the localizer returns for "label_download", and a SlotMainGameView is always created and embedded in anchorGameMain. The dictionary itself is kept in _data, but only so the download click can hand it on.

The gap, then, is that the payload is already the channel between opener and dialog, but carries no say over the content. If a screen wants the same panel with a different explanation, or wants to skip building a game view just to ask for a download, its only routes today are a second dialog class or changing public members from outside after initialization. Neither is attractive for what amounts to three small choices.

I want to extend the payload rather than add parameters to setup. SlotCommonDialogPopUpCommand calls setup with data and false, and that two-argument form has to keep compiling and meaning the same thing. Dictionary entries need no signature change, and they pass through any code that already forwards the payload. Settable properties on the view would be the other option, but the values would have to arrive before onInitialize runs, and an opener that only fills a dictionary probably has no convenient moment for that.

The names of the entries need some care because the dictionary is shared. The same object goes out with DOWNLOAD_NOW_CLICKED, and the popup command probably serves more than one dialog with similar data. A short name like "infoText" could collide with an entry somebody already puts there, and the dialog would suddenly change for them. Prefixing each name with downloadDialog makes an accidental match very unlikely. I expose the names as public constants beside the existing ones so openers do not have to retype them.

For the two texts I accept keys, not finished strings. The label is already produced by passing a key to TextLocalizer.current.getText, so replacing only the key keeps translation in one place. The info text is assigned a key-like value today, the id plus the suffix, and the TextView probably resolves it itself. Assigning another key to the same property therefore takes the same path. Accepting ready-made prose would invite untranslated text into the dialog and would make the two options behave differently.

The options have to be read in setup, and before base.setup is called. Base setup starts the asset work that leads to onInitialize, and I cannot assume there is always a delay between the two; with assets already loaded it may well be immediate. Reading the options just after iconRef is built and just before base.setup makes them ready in either case. It also leaves the existing failure alone: a payload whose "slotModel" is not a SlotModel still throws when the icon name reads _model.id, before any option is looked at.

Bad option values deserve a deliberate choice. An absent entry must mean the default, and a null entry reasonably means the same. For a value of the wrong type I could cast and throw, but setup already reads the model with a soft cast, and a cosmetic option is a poor reason to refuse to open a dialog. So a wrong type also falls back. The cost is that passing the string "false" for the preview still shows it, which is why the constant's comment states the expected type.

An empty string is of the right type but is not a usable text key. Passing it to getText would give whatever the localizer does with an unknown key, and assigning it to the info text would leave a blank area that looks like a missing translation. I treat an empty key as not supplied for both texts. Nobody can blank the info text this way, which I accept, since a dialog meant to inform should say something.

Take a slot with id "pirates" and a payload holding only "slotModel". Under the present lines the info text becomes "pirates_infoText", the label is the localizer's result for "label_download", and the preview is created and initialized with the model's suite id and "pirates". Under the new lines both key lookups miss and return those same defaults, the preview option defaults to true, and the same view goes into the same anchor at the same point in the sequence.

Now take the same slot with downloadDialogInfoTextKey set to "update_infoText", downloadDialogLabelKey set to "label_update" and downloadDialogShowPreview set to false. Today all three are ignored and the dialog looks exactly like the first example. With the new behaviour the info text is "update_infoText", the label is the localizer's result for "label_update", and no SlotMainGameView is created at all. Skipping the creation, and not merely hiding the result, is the point, because the view's init is work nobody would see.

Without a preview, anchorGameMain simply never receives a view. I do not put a placeholder there, since I have no asset I can count on for one. How the panel looks with that area empty depends on the artwork in the asset pack, so it still has to be checked on screen before a caller relies on it. The icon is embedded regardless, so the player can still tell which slot the dialog concerns.

Nothing else in the dialog's behaviour should move. Both buttons keep their click events, and the download click still carries the very dictionary that opened the dialog. That has one consequence I want the comment to state: any option in the payload reaches the handler of the download click too. I see no harm in it, because handlers interested in "slotModel" can ignore the other entries, and copying the dictionary to strip them would change which object they receive.

The code itself stays modest. One small generic reader covers the lookup and the type check for both strings and bools, and a thin wrapper on top adds the rule about empty keys. Creating the preview moves into its own method, so onInitialize reads as a sequence of decisions. I also give the "label_download" literal a name, since it now serves as a documented default and not a fixed value. The class comment at the top needs mending as well, because it describes the preview as unconditional.

Tests should first pin the unchanged case: a payload with only "slotModel" gives the id plus suffix, the standard label key and a filled anchor. After that, each option is worth setting alone to show that it leaves the other two at their defaults. A null text key, an empty one and a non-bool preview value should all give the default content. Finally, setting up the same instance again with a plain payload should not retain earlier choices, which holds because setup assigns all three every time.

@@ -2,9 +2,11 @@
  * Shows a slot's download-info dialog. setup takes the click payload, reads its "slotModel", and
  * builds asset references for the panel and the slot icon before calling base setup, so the assets
  * bound to those references can resolve. Once initialized, the dialog fills in the info text,
- * embeds the icon and a SlotMainGameView preview, wires the close and download buttons to events,
- * and hides the loading overlay. A static flag records whether a dialog is open: it is set on
- * initialize and cleared on close.
+ * embeds the icon and (unless the payload turns it off) a SlotMainGameView preview, wires the
+ * close and download buttons to events, and hides the loading overlay. Optional payload entries,
+ * named by the OPTION_ constants, replace the info text and the download label or leave out the
+ * preview. A static flag records whether a dialog is open: it is set on initialize and cleared
+ * on close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 		public const string SLOT_INFO_TEXT_SUFFIX = "_infoText";
 
 		/// <summary>
+		/// Optional payload entry (string): text key for the info text, used instead of the slot id
+		/// plus SLOT_INFO_TEXT_SUFFIX.
+		/// </summary>
+		public const string OPTION_INFO_TEXT_KEY = "downloadDialogInfoTextKey";
+
+		/// <summary>
+		/// Optional payload entry (string): text key for the download button label, used instead of
+		/// DEFAULT_DOWNLOAD_LABEL_KEY.
+		/// </summary>
+		public const string OPTION_DOWNLOAD_LABEL_KEY = "downloadDialogLabelKey";
+
+		/// <summary>
+		/// Optional payload entry (bool): false leaves out the game preview. Defaults to true.
+		/// </summary>
+		public const string OPTION_SHOW_PREVIEW = "downloadDialogShowPreview";
+
+		public const string DEFAULT_DOWNLOAD_LABEL_KEY = "label_download";
+
+		/// <summary>
 		/// Event fired when button with "CloseButton" type in asset is pressed
 		/// </summary>
 		public const string CLOSE_BUTTON_PRESS = "CloseButtonPress";
@@ -86,6 +107,13 @@
 
 		private Dictionary<string, object> _data;
 
+		// Content options, read from the payload in setup and applied in onInitialize.
+		private string _infoTextKey;
+
+		private string _downloadLabelKey;
+
+		private bool _showPreview;
+
 		private bool _isBackButtonBlocked;
 
 		private static bool _isAnInstanceInitialized = false;
@@ -97,28 +125,36 @@
 		/// <summary>
 		/// Expects data to hold a SlotModel under "slotModel"; any other value gives a null _model,
 		/// and reading its id throws.
+		/// The entries named by OPTION_INFO_TEXT_KEY, OPTION_DOWNLOAD_LABEL_KEY and
+		/// OPTION_SHOW_PREVIEW are optional. One that is absent, null or of the wrong type gives
+		/// the default content, and so does an empty text key.
 		/// </summary>
 		public void setup(Dictionary<string, object> data, bool isFullScreen) {
 			_data = data;
 			_model = data ["slotModel"] as SlotModel;
 			contentRef = new AssetReference (DIALOG_PACK, "PanelDownloadInfo", DIALOG_PACK);
 			iconRef = new AssetReference ("slotgame_icons", String.Concat("_SlotsIcons_", _model.id), "slotgame_icons");
+			// Read before base setup, which leads to onInitialize where the options are applied.
+			_infoTextKey = readTextKey (data, OPTION_INFO_TEXT_KEY, _model.id + SLOT_INFO_TEXT_SUFFIX);
+			_downloadLabelKey = readTextKey (data, OPTION_DOWNLOAD_LABEL_KEY, DEFAULT_DOWNLOAD_LABEL_KEY);
+			_showPreview = readOption<bool> (data, OPTION_SHOW_PREVIEW, true);
 			base.setup (_model.id, isFullScreen);
 		}
 
 		protected override void onInitialize() {
 			base.onInitialize ();
-			// The text is the slot id plus the suffix, so slot "x" gets "x_infoText".
-			this.textInfo.text = _model.id + SlotDownloadDialogView.SLOT_INFO_TEXT_SUFFIX;
+			// By default the text is the slot id plus the suffix, so slot "x" gets "x_infoText".
+			this.textInfo.text = _infoTextKey;
 			this.anchorSlotIcon.setView(this._slotIcon, true);
-			SlotMainGameView gameView = DisplayElementUtils.createView<SlotMainGameView> ("emptyView");
-			gameView.init (_model.suiteId, _model.id);
-			this.anchorGameMain.setView(gameView, true);
+			// Without a preview the view is not even created, and its anchor stays empty.
+			if (_showPreview) {
+				this.anchorGameMain.setView(createGamePreview (), true);
+			}
 			this.btnClose.setClickEvent (CLOSE_BUTTON_PRESS, null);
 			btnDownload.textLocalizationEnabled = false;
-			this.btnDownload.labelText = TextLocalizer.current.getText ("label_download");
+			this.btnDownload.labelText = TextLocalizer.current.getText (_downloadLabelKey);
 			// The download click carries the same payload dictionary that opened the dialog,
-			// including its "slotModel" entry.
+			// including its "slotModel" entry and any content options.
 			this.btnDownload.setClickEvent (DOWNLOAD_NOW_CLICKED, _data);
 			this._rays.playDisplayState ("idle");
 			// Static, so it reflects whichever dialog instance initialized or closed last.
@@ -127,6 +163,32 @@
 
 		}
 
+		private SlotMainGameView createGamePreview() {
+			SlotMainGameView gameView = DisplayElementUtils.createView<SlotMainGameView> ("emptyView");
+			gameView.init (_model.suiteId, _model.id);
+			return gameView;
+		}
+
+		/// <summary>
+		/// Reads an optional text key; an empty key counts as not supplied.
+		/// </summary>
+		private static string readTextKey(Dictionary<string, object> data, string option, string defaultKey) {
+			string textKey = readOption<string> (data, option, defaultKey);
+			return String.IsNullOrEmpty (textKey) ? defaultKey : textKey;
+		}
+
+		/// <summary>
+		/// Returns the payload entry named by option, or defaultValue when the entry is absent,
+		/// null or not a T.
+		/// </summary>
+		private static T readOption<T>(Dictionary<string, object> data, string option, T defaultValue) {
+			object value;
+			if (data.TryGetValue (option, out value) && value is T) {
+				return (T)value;
+			}
+			return defaultValue;
+		}
+
 		protected override void onClosed() {
 			_isAnInstanceInitialized = false;
 			base.onClosed();
